The level-select menu only works out the highlighted, current level once, when the buttons start. When the number of unlocked levels changes while the menu is open, for example after a level is bought, Check_Lock swaps the lock sprite, but the highlight, the current level and the gun type stay on the old level. The new level has to be tapped by hand. Separately, a level listed as both sniper and assault plays as assault while its mission panel shows the sniper color. The newly unlocked level should take over the selection, and the panel color should always match the gun type.

Right now the button logic is split three ways. Start sets the lock sprite on the parent's Image. If the button's level equals StaticVariables.mi_UnlockedLevels, Start enables its Animator, calls Call_DetailsPanel, sets mi_CurrentLevel and sets the gun type. SelectLevel does the same for a tapped, unlocked level, and it first disables every animator in MenuHandler._instance.animators. Check_Lock only repeats the sprite comparison. So the selection has one entry point at start-up and one on tap, and nothing reacts when the unlocked count moves afterwards.

Check_Lock is public and does nothing except reread mi_UnlockedLevels, so it is probably what the menu calls after that count changes. Its result is half a refresh. Say mi_UnlockedLevels goes from 3 to 4. Every button calls Check_Lock, and button 4 gets spr_Unlocked. Button 3 keeps its enabled Animator. mi_CurrentLevel stays 3, or whatever the player last picked. mi_Guntype stays with that level, and the mission panel still describes it. The player sees a freshly unlocked mission that is not selected, so starting it takes another tap. Start already treats the highest unlocked level as the natural current one, so Check_Lock should do the same when the count changes.

Check_Lock may also be called when nothing has changed, for instance whenever the menu is shown again. If it moved the selection on every call, it would override a level the player picked by hand and replay the one-second fade each time. So each button needs to remember the unlocked count it last reacted to. I plan a private int, mi_SeenUnlocked, starting at -1. Start records the current count in it. Check_Lock always refreshes the sprite, but returns early when the count equals the remembered one. Otherwise it stores the new count, and the button whose mi_LevelNum equals it becomes current. Only one button can match, so this does not depend on the order in which buttons are refreshed.

To avoid a third copy of the same steps, I will move them into shared helpers. Apply_LockSprite holds the sprite comparison now found in both Start and Check_Lock. Apply_GunType sets mi_Guntype. Make_Current sets mi_CurrentLevel, applies the gun type, calls Call_DetailsPanel and enables this button's Animator. When asked, it first disables all menu animators, which is the loop that lives in SelectLevel today. SelectLevel and the changed-count branch of Check_Lock ask for that clearing; Start does not. Start never cleared the other animators, and the menu handler may not be set up yet when buttons start. Start's ordering changes slightly: it now sets the current level and gun type before the panel and animator. Nothing in Call_DetailsPanel reads either value, so the visible result is the same.

SelectLevel keeps its contract. A locked level still only logs "---- Call Inapp" and returns, without touching the current level, the highlight or the gun type. I will turn the condition around into an early return, so the unlocked path is a single Make_Current(true) call. The existing comment about locked levels stays true, and so does the comment about turning off every animator, which moves along with the loop. Callers that call SelectLevel on Level_2 or Level_9 get the same current level, highlight and panel as before.

The second problem sits in the gun type rules. In both Start and SelectLevel, the sniper check runs first and the assault check second. A level in both lists therefore ends with mi_Guntype 2, and the comment in Start says so. Call_DetailsPanel, however, picks clr_Sniper whenever the sniper list contains the level. Take a level listed in both: today it plays with gun type 2 but shows the sniper-colored panel. I will put the rule in one place. Apply_GunType checks the assault list first and sets 2, otherwise sets 1 for a sniper level, and otherwise leaves mi_Guntype alone. Is_SniperLevel is true only when the level is in the sniper list and not in the assault list, and Call_DetailsPanel uses it to choose the color.

I am keeping Apply_GunType as a method that assigns directly instead of one that returns a value. That way the code never has to state the declared type of mi_Guntype; it keeps assigning the same literals 1 and 2 as today.

Behaviour for levels in neither list stays as it is. The gun type keeps its previous value, because neither branch assigns, and the panel falls to clr_Assault, because Is_SniperLevel is false, just as the old else branch did. A level only in the sniper list still gets 1 and the sniper color. A level only in the assault list still gets 2 and the assault color. The only visible difference is for levels in both lists, whose panel now shows the assault color.

There are a few edge cases. If the unlocked count goes down, for example after a progress reset, the button matching the new count takes the highlight, which fits the start-up rule. If the count rises past the last button, no button matches. Check_Lock then only updates sprites and leaves the existing highlight in place, because nothing cleared it; the clearing happens inside Make_Current. If Check_Lock runs before Start, mg_Level is still unset, exactly as today. In that case Apply_LockSprite fails on the unset mg_Level before mi_SeenUnlocked is read, so no button is made current, and Start would then set it up as usual. That is no worse than today.

The file's header comment describes the start-up and tap behaviour and says both paths set the gun type. I will extend it to cover Check_Lock following the unlocked count and to say all paths share one gun type rule. The comment about a level in both lists moves next to Apply_GunType. I will also add a short comment in Call_DetailsPanel saying that the color follows the same rule.

A test should pin down several things. With the count at 3, raising it to 4 and calling Check_Lock on every button leaves mi_CurrentLevel at 4 with only button 4's Animator enabled. Calling Check_Lock again without a change keeps a level the player selected in between. Selecting a locked level changes nothing. A level in both lists gives mi_Guntype 2 and the panel color clr_Assault.

@@ -1,9 +1,12 @@
 /*
  * Drives one button of the level-select menu. On start it shows a locked or unlocked sprite by
  * comparing its level number with StaticVariables.mi_UnlockedLevels, and the button for the
- * highest unlocked level becomes the highlighted, current one. Selecting an unlocked level makes
- * it current, moves the highlight to it and fades in its mission details. Both paths set the gun
- * type from the sniper and assault level lists.
+ * highest unlocked level becomes the highlighted, current one. Check_Lock repeats this after
+ * mi_UnlockedLevels changes: the sprite follows the new count and, when the count has moved,
+ * the button for the new highest level takes over the highlight and the current level.
+ * Selecting an unlocked level makes it current, moves the highlight to it and fades in its
+ * mission details. All paths set the gun type and the panel color from the sniper and assault
+ * level lists through one rule.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,66 +22,56 @@
 	public int mi_FireRate,mi_Rewards;
 	public string ms_Difficulty;
 	public Color clr_Sniper,clr_Assault;
+	// The value of StaticVariables.mi_UnlockedLevels this button last reacted to.
+	int mi_SeenUnlocked = -1;
 	void Start () {
 		// The lock sprite is set on the parent object's Image, not on this object.
 		mg_Level = transform.parent.gameObject;
-		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels) {
-			mg_Level.GetComponent<Image> ().sprite = spr_Locked;
-		} else {
-			mg_Level.GetComponent<Image> ().sprite = spr_Unlocked;
+		Apply_LockSprite ();
+		mi_SeenUnlocked = StaticVariables.mi_UnlockedLevels;
+		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels) {
+			Make_Current (false);
 		}
-
-		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels) {
-			GetComponent<Animator> ().enabled = true;
-			Call_DetailsPanel();
-		}
-		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels) {
-			StaticVariables.mi_CurrentLevel = mi_LevelNum;
-			// The assault check runs second, so a level in both lists ends up as assault. A level
-			// in neither list keeps the previous gun type.
-			if (StaticVariables._iSniperLevels.Contains(mi_LevelNum)) {
-				StaticVariables.mi_Guntype = 1;
-			}
-			if (StaticVariables._iAssaultLevels.Contains(mi_LevelNum)) {
-				StaticVariables.mi_Guntype = 2;
-			}
-		}
-		
 	}
 	public void Check_Lock(){
-		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels) {
-			mg_Level.GetComponent<Image> ().sprite = spr_Locked;
-		} else {
-			mg_Level.GetComponent<Image> ().sprite = spr_Unlocked;
+		Apply_LockSprite ();
+		// Only a change of the unlocked count moves the highlight, so repeated calls keep the
+		// player's own selection.
+		if (mi_SeenUnlocked == StaticVariables.mi_UnlockedLevels) {
+			return;
+		}
+		mi_SeenUnlocked = StaticVariables.mi_UnlockedLevels;
+		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels) {
+			Make_Current (true);
 		}
 	}
 
 	public void SelectLevel(){
 		// Locked levels change neither the current level, the highlight nor the gun type.
-		if (mi_LevelNum <= StaticVariables.mi_UnlockedLevels) {
-			StaticVariables.mi_CurrentLevel = mi_LevelNum;
-			Call_DetailsPanel();
+		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels) {
+			Debug.Log("---- Call Inapp");
+			return;
+		}
+		Make_Current (true);
+	}
+
+	void Make_Current(bool _clearOthers){
+		StaticVariables.mi_CurrentLevel = mi_LevelNum;
+		Apply_GunType ();
+		Call_DetailsPanel();
+		if (_clearOthers) {
 			// Turning off every menu animator before enabling this one leaves exactly one level
 			// highlighted.
 			for (int i = 0; i < MenuHandler._instance.animators.Count; i++) {
 				MenuHandler._instance.animators [i].enabled = false;
 			}
-			GetComponent<Animator> ().enabled = true;
-		} else {
-			Debug.Log("---- Call Inapp");
-			return;
 		}
-
-		if (StaticVariables._iSniperLevels.Contains(mi_LevelNum)) {
-			StaticVariables.mi_Guntype = 1;
-		}
-		if (StaticVariables._iAssaultLevels.Contains(mi_LevelNum)) {
-			StaticVariables.mi_Guntype = 2;
-		}
+		GetComponent<Animator> ().enabled = true;
 	}
 
 	void Call_DetailsPanel(){
-		if (StaticVariables._iSniperLevels.Contains (mi_LevelNum)) {
+		// Follows the gun type rule, so a level in both lists shows the assault color.
+		if (Is_SniperLevel ()) {
 			mg_MissionPanel.GetComponent<Image> ().color = clr_Sniper;
 		} else {
 			mg_MissionPanel.GetComponent<Image> ().color = clr_Assault;
@@ -106,4 +99,27 @@
 	void SpriteFade(float _val){
 		mg_MissionPanel.gameObject.GetComponent<CanvasGroup>().alpha = _val;
 	}
+
+	void Apply_LockSprite(){
+		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels) {
+			mg_Level.GetComponent<Image> ().sprite = spr_Locked;
+		} else {
+			mg_Level.GetComponent<Image> ().sprite = spr_Unlocked;
+		}
+	}
+
+	bool Is_SniperLevel(){
+		return StaticVariables._iSniperLevels.Contains (mi_LevelNum)
+			&& !StaticVariables._iAssaultLevels.Contains (mi_LevelNum);
+	}
+
+	// The assault list wins over the sniper list, so a level in both lists ends up as assault. A
+	// level in neither list keeps the previous gun type.
+	void Apply_GunType(){
+		if (StaticVariables._iAssaultLevels.Contains(mi_LevelNum)) {
+			StaticVariables.mi_Guntype = 2;
+		} else if (StaticVariables._iSniperLevels.Contains(mi_LevelNum)) {
+			StaticVariables.mi_Guntype = 1;
+		}
+	}
 }
